The Build Tools link tests only show the record overriding the mod's own properties in one direction: every record value they publish reads false or throws, and only while the properties are on. Nothing checks that a record reporting busy or plan mode is believed while the properties are off, or that the link goes back to the properties once the record is withdrawn. The second gap matters most, since the mod may withdraw its record at any time. Please add coverage for both, and keep the shared lookup capture and cleanup in one place rather than copying it into a second test.

The single test, RecordWinsAndBusyHoldsForAMoment, loads the Build Tools mod if it is missing and turns both peers on. It then publishes records through Publish, which calls SetData under "gk2.buildtools.v1" and runs the loop for 3.6 s. The delegates in those records return false, return a captured local that is briefly true, throw, or are not delegates at all. In every case where the record is meant to beat the properties, it pushes the reading from true down to false. The one brief true reading comes from the captured busy local, while the edit peer is on anyway, so it proves nothing about the record winning.

This leaves two behaviours described in the file header without any check. The first is that the record takes priority when it says true while the properties say false. A link that simply ANDs the record with the properties would pass every current assertion. The second is the way back: with no record, the link uses the plugin's own properties. The test only withdraws the record in its finally block, with SetData(RecordKey, null). By then the peers are already off, and nothing is asserted afterwards. A link that never drops a record once it has seen one would also pass today.

I want a second Fact that covers both gaps. It starts with both peers off. After the 5.1 s wait past the retry, it confirms that Busy and PlanOn read false. It then publishes a record whose busy and planMode delegates return true and asserts that both read true. That is the record winning over properties that say false. Next it turns both peers on and withdraws the record through Publish(null). The 3.6 s inside Publish is longer than the 2 s re-read the existing comment mentions, so the link has looked again and found nothing. Both flags must now read true, and that can only come from the properties, because the record is gone.

Those two true readings, before and after the withdrawal, could also come from a link that kept the last record. So the final step turns the peers off again and runs the loop for 1.6 s. That is past the 1.5 s busy hold, the same margin the existing test uses with its 1 s and then 0.6 s waits. Both flags must then read false. A link stuck on the old record would keep reporting true, because that record's delegates always return true. A link that has really fallen back follows the properties down to false. Both outcomes are pinned together in one sequence.

Take the moment just after the withdrawal as an example. The peers are on and the record is null. The current test never reaches this state at all. The new test asserts Busy true and PlanOn true there. After the peers go off and 1.6 s pass, it asserts both false. Under a link that wrongly ANDs the record with the properties, the record step of the new test fails instead. With peers off and the record returning true, a link that never drops the record would still read true there, so it would pass that step, but later it would fail to report the properties correctly. Either way, both wrong designs would now be caught by one test or the other.

Copying the setup and teardown into a second Fact would duplicate about twenty lines of fragile reflection and unload logic. Those lines must stay identical, or later tests in the shared host will find the link in a different state. I am pulling them into two helpers. CaptureLookup returns the dictionary of the six private static fields, read through AccessTools, exactly as the inline code does now. Restore takes that dictionary and the wasLoaded flag. It withdraws the record, turns both peers off, and destroys and removes the plugin only if the test loaded it. It then runs the loop for 2.1 s and writes the fields back. The order of those steps stays the same as in today's finally block.

I also considered one helper taking an Action that wraps the whole test body. That would force the existing long body into a lambda and re-indent it completely. It would also nest the captured busy local one lambda deeper, and it gains nothing over two plain calls. Keeping the try/finally visible in each test also keeps the wasLoaded decision next to LoadMod, which makes the cleanup rule easy to read.

Restore is an instance method, because it needs _f.Host. CaptureLookup can stay static, like Publish. The existing test keeps its structure. Its capture lines become a call to CaptureLookup, and its whole finally body becomes a call to Restore. The comment explaining why the capture happens moves onto the helper, and the comment about the 2.1 s wait moves inside Restore with the wait itself, so neither comment goes stale.

Publish already accepts a Dictionary, so passing null reaches SetData unchanged. The RecordKey summary already says that storing null withdraws the record. Publish's own summary currently talks only about replacing the record. I am adding a sentence there saying that null withdraws the record altogether, because the new test relies on that. The file header should also say that the record wins in either direction and gives way once it is withdrawn, since that is now tested.

There are a few edge cases. If another test left Build Tools loaded, wasLoaded is true and the new test only changes the peers, which Restore turns off again. If the new test loads the mod itself, Restore unloads it, just as the existing test does. The first assertions, made with peers off, also protect against leftover state from an earlier test. Any busy hold or stale reading would fail there, not later in a confusing way. Because Publish waits 3.6 s, past the hold, the withdrawal step cannot hide a stale true behind the hold. The final check waits 1.6 s, which is past the hold.

No existing assertion is dropped or loosened. The original test runs the same steps in the same order, and its cleanup behaves the same way through the helper. Only the new Fact adds assertions, and each of them targets a behaviour that the header promises but nothing checks today.

@@ -1,7 +1,8 @@
 /*
  * Checks how BuildToolsLink reads the Build Tools mod's busy and plan states. Without a record it
  * uses the plugin's own properties, set here with host peer commands. A dictionary of delegates
- * published as AppDomain data takes priority over them. The link's private static lookup fields
+ * published as AppDomain data takes priority over them, in either direction, until it is
+ * withdrawn and the properties count again. The link's private static lookup fields
  * are captured by reflection first and written back last, and the mod is unloaded again only if
  * this test loaded it, so later tests in the shared host find the link as it was.
  */
@@ -27,12 +28,41 @@
 
         /// <summary>
         /// Each call replaces the whole record, so a key left out of the dictionary is simply
-        /// absent on the next read.
+        /// absent on the next read. Passing null withdraws the record altogether.
         /// </summary>
         private static void Publish(Dictionary<string, object> record)
         {
             AppDomain.CurrentDomain.SetData(RecordKey, record);
             Loop.Run(3.6f);   // read again within 2 s, then past the 1.5 s busy hold
+        }
+
+        /// <summary>
+        /// Build Tools is looked up once (and again 5 s after a miss); its lookup fields are
+        /// captured here so that they can be put back afterwards.
+        /// </summary>
+        private static Dictionary<string, object> CaptureLookup()
+        {
+            return new[] { "_searched", "_retryAt", "_edit", "_move", "_switching", "_plan" }
+                .ToDictionary(n => n, n => AccessTools.Field(typeof(BuildToolsLink), n).GetValue(null));
+        }
+
+        /// <summary>
+        /// Withdraws the record, turns the peers off and, only if the test loaded the mod,
+        /// destroys it and removes it from Chainloader's table; then puts the lookup back.
+        /// </summary>
+        private void Restore(Dictionary<string, object> found, bool wasLoaded)
+        {
+            AppDomain.CurrentDomain.SetData(RecordKey, null);
+            _f.Host.Run("peer buildtools edit off\npeer buildtools plan off");
+            if (!wasLoaded)
+            {
+                UnityEngine.Object.Destroy(Chainloader.PluginInfos["gk2.BuildTools"].Instance);
+                Chainloader.PluginInfos.Remove("gk2.BuildTools");
+            }
+            // Lets the link read again without the record before its lookup fields are put
+            // back.
+            Loop.Run(2.1f);
+            foreach (var kv in found) AccessTools.Field(typeof(BuildToolsLink), kv.Key).SetValue(null, kv.Value);
         }
 
         // The Build Tools record, when there is one, wins over Build Tools' own properties;
@@ -41,10 +71,7 @@
         [Fact]
         public void RecordWinsAndBusyHoldsForAMoment()
         {
-            // Build Tools is looked up once (and again 5 s after a miss); its lookup is put back
-            // afterwards.
-            var found = new[] { "_searched", "_retryAt", "_edit", "_move", "_switching", "_plan" }
-                .ToDictionary(n => n, n => AccessTools.Field(typeof(BuildToolsLink), n).GetValue(null));
+            var found = CaptureLookup();
             // Decides the cleanup: only a mod this test loaded is destroyed and removed from
             // Chainloader's table.
             bool wasLoaded = Chainloader.PluginInfos.ContainsKey("gk2.BuildTools");
@@ -89,17 +116,46 @@
             }
             finally
             {
-                AppDomain.CurrentDomain.SetData(RecordKey, null);
+                Restore(found, wasLoaded);
+            }
+        }
+
+        // A record that reports busy or plan mode is believed even while Build Tools' own
+        // properties are off; once the record is withdrawn the properties count again.
+        [Fact]
+        public void WithdrawnRecordGivesWayToBuildToolsProperties()
+        {
+            var found = CaptureLookup();
+            bool wasLoaded = Chainloader.PluginInfos.ContainsKey("gk2.BuildTools");
+            try
+            {
+                if (!wasLoaded) _f.Host.LoadMod("buildtools");
                 _f.Host.Run("peer buildtools edit off\npeer buildtools plan off");
-                if (!wasLoaded)
-                {
-                    UnityEngine.Object.Destroy(Chainloader.PluginInfos["gk2.BuildTools"].Instance);
-                    Chainloader.PluginInfos.Remove("gk2.BuildTools");
-                }
-                // Lets the link read again without the record before its lookup fields are put
-                // back.
-                Loop.Run(2.1f);
-                foreach (var kv in found) AccessTools.Field(typeof(BuildToolsLink), kv.Key).SetValue(null, kv.Value);
+                // Past the 5 s retry, so the link has found the mod.
+                Loop.Run(5.1f);
+                Assert.False(BuildToolsLink.Busy);
+                Assert.False(BuildToolsLink.PlanOn);
+
+                Publish(new Dictionary<string, object> { { "busy", (Func<bool>)(() => true) }, { "planMode", (Func<bool>)(() => true) } });
+                Assert.True(BuildToolsLink.Busy);
+                Assert.True(BuildToolsLink.PlanOn);
+
+                // With the record gone, true can only come from the peers.
+                _f.Host.Run("peer buildtools edit on\npeer buildtools plan on");
+                Publish(null);
+                Assert.True(BuildToolsLink.Busy);
+                Assert.True(BuildToolsLink.PlanOn);
+
+                // A link still holding the old record would keep reading true; 1.6 s is past the
+                // 1.5 s busy hold.
+                _f.Host.Run("peer buildtools edit off\npeer buildtools plan off");
+                Loop.Run(1.6f);
+                Assert.False(BuildToolsLink.Busy);
+                Assert.False(BuildToolsLink.PlanOn);
+            }
+            finally
+            {
+                Restore(found, wasLoaded);
             }
         }
     }
